The folder item in the tabble context menu only works when exactly one entry is selected. Select two or more folder tabbles and the item still looks usable, yet its submenu is empty.

When every selected tabble is a folder, the submenu should offer its file commands for all of them together, and the item's caption should show how many folders are affected when there is more than one. If the selection is empty, mixes folders with other tabbles, or there is no file panel, the item should be greyed out. Single-folder behaviour must stay as it is.

The folder step decides everything from the shape of `akas`. It tests that the tail is non-null and that the tail of the tail is null, which holds only for a list of exactly one entry. Inside that branch it looks at `FilePanel` and at the entry's tabble, and either fills the submenu or disables the item. Any other list length falls to the outer `else`, which only assigns an empty computation to `computation1`.

That outer `else` is the awkward part. Its own comment says the item is left enabled but gets no submenu content. A user who selects three folder tabbles sees a normal-looking entry that leads nowhere, while a single tabble that is not a folder gets a greyed-out entry. The case with more to offer is therefore the one that gives the less honest answer.

The need is cheap to meet because the filler is already built for lists. The arguments passed through `FolderMenuEvent.Instance` include an `FSharpList<ctInDbFormat>`, and today it is a one-element list made with `Cons` onto `Empty`. Nothing in the call ties it to one item, so passing every selected folder is the natural extension. The filler probably serves multi-file selections already, since a list is what it accepts, but I still have to check that with several directories.

The rule I settle on is all or nothing. If each selected entry is a `PtsFolder`, the submenu is filled for all of them. If even one is something else, the item is disabled. The tempting alternative is to pick out the folders and ignore the rest, but then a file command would act on part of the selection without telling the user which part. Disabling also matches what the code already does for a single tabble that is not a folder.

Another option is one nested submenu per folder, each filled with its own one-entry list. That would need a caption for each folder, several fill computations chained together, and a longer path to every command. It also would not let the user act on the folders together, which is the point of selecting several. One list and one fill call keeps the asynchronous shape exactly as it is.

I put the gathering in `CollectSelectedFolders`, and the conversion of one entry in `FolderAsFileEntry`. The conversion keeps the same test on the tabble and its tag, and builds the same `fileInDbFormat` from `lfPath`, `lfMachineName`, `uid.udOrganization` and `true`. It returns null for any other tabble, and the collector answers that with an empty list. The menu code then has a single question to ask, namely whether the count is above zero.

Take one selected folder with path `C:\a` and a file panel present. Under the present lines the one-element test passes, the tag matches, and the filler receives a list holding that one entry. Under the new lines the collector returns one entry, `ListModule.OfSeq` turns it into a list of one, and the filler receives the same content. The caption is the plain `Resource1.folderMenu` text both times.

Now take two folders, `C:\a` and `C:\b`. Today the tail of the tail is the empty list rather than null, so the test fails, `computation1` is empty, and the item stays enabled with nothing beneath it. With the new lines the collector returns both entries in selection order, the filler gets a list of two, and the caption becomes the folder text followed by ` (2)`. If the second entry is a tag instead, the collector returns nothing and the item is greyed out.

The count in the caption is there for a reason. The submenu holds file commands, and some of them may be hard to undo. Someone who forgot that three tabbles are selected should be able to see it before choosing one. I append the number to the existing resource text instead of introducing a new localized string, so no translation is needed, and I show it only above one so the common case reads as it always has.

A folder tabble can probably appear more than once in a selection, for instance when the tree shows it under two parents. Passing the same path twice could make a command run twice on it and would inflate the count. The collector therefore skips an entry that is already in the list. This relies on `ctInDbFormat` comparing by value, which is what an F# union normally does, but it deserves a test and not just my assumption. Two folders with the same path on different machines remain separate, because the machine name is part of the entry.

The missing file panel has to stay covered. `FilePanel.Value` can only be read when the option is present, so that check now comes first and applies to every selection size. Without a panel a single entry is disabled today and remains so. Several entries, or none, move from enabled and empty to disabled, which is more accurate because there is nothing to fill the submenu with.

The ordering of the menu does not move. The item is still added to `ItemsHost` before the fill work is prepared, the work still ends in `AsyncBindStep`, and `SequenceAsync` still places `computation1` ahead of the delayed `SharingMenuBuilder`. A longer list may make the filler take more time, and the sharing items wait for it just as they do with one folder. I set the new caption before that work starts, so it is right from the first moment.

Two things need adjusting alongside. `System.Collections.Generic` has to be imported for the list used while collecting, and the comments that speak of a one-entry list or of an item left enabled must be brought into line. The collection is converted to an F# list only at the call, since that is the type the filler takes.

A test should pin the item's enabled state, its caption and the list handed to the filler. The cases that matter are one folder, two distinct folders, the same folder twice, a folder together with a tag, an empty selection, and two folders without a file panel. The same-folder case should yield one entry and the plain caption. The two-folder case should check order as well as count, and the single-folder case guards today's behaviour.

@@ -2,13 +2,15 @@
  * Builds part of a tabble context menu as a chain of F# async steps, where each class is a closure
  * over the menu host, the selected entries and callbacks. UnlinkMenuBuilder adds the unlink and
  * remove-from-parent items, then binds its optional work to a delayed ExpandMenuBuilder. That
- * builder adds the expand-children item and delays FolderMenuBuilder, which adds the folder item
- * and delays SharingMenuBuilder. Each next builder sits inside Delay and starts only after the
+ * builder adds the expand-children item and delays FolderMenuBuilder, which adds the folder item,
+ * fills it when one or several folders are selected, and delays SharingMenuBuilder. Each next
+ * builder sits inside Delay and starts only after the
  * previous computation completes, so menu items appear in the order the builders run, and the same
  * host ItemsControl is passed down the chain. The Continuation and Bind classes only return a
  * stored computation or bind one computation to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using TaggerLibCSharp;
 using System.Windows;
@@ -23,9 +25,10 @@
     internal sealed partial class FolderMenuBuilder : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         /// <summary>
-        /// Appends a separator and the folder item, prepares the folder submenu work, and then
-        /// sequences it before the delayed sharing builder, so sharing items are added only after
-        /// the folder step finishes.
+        /// Appends a separator and the folder item, prepares the work that fills its submenu for
+        /// all selected folders, and then sequences it before the delayed sharing builder, so
+        /// sharing items are added only after the folder step finishes. The item is disabled when
+        /// the selection is empty or holds anything other than folders, or without a file panel.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
@@ -37,32 +40,21 @@
             ItemsHost.Items.Add(mil_folder);
 
             FSharpAsync<Unit> computation1;
-            // True only for a one-element list: for [a] the tail is the empty list, which is
-            // non-null but has a null tail. For [] the first test fails, and for [a; b] the tail
-            // of the tail is the empty list, so the second test fails.
-            if ((akas.TailOrNull != null) && (akas.TailOrNull.TailOrNull == null)) {
-                var item = akas.HeadOrDefault;
-                // An F# option of None is null at runtime, so this branch means no file panel is
-                // available and the folder submenu cannot be filled.
-                if (FilePanel == null) {
-                    mil_folder.IsEnabled = false;
-                    computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                }
-                else if (item.Tabble is phTabble.PhysicalSetCase pts && pts.Item.Tag == physicalTabbleSet.Tags.PtsFolder) {
-                    // The cast is valid because the tag was just checked to be PtsFolder.
-                    var folder = ((physicalTabbleSet.PtsFolder)pts.Item).Item;
-                    // Wraps the folder's path and machine name as a single file-kind entry, tagged
-                    // with the user's organization, so the file context menu filler can treat it
-                    // like a selected file.
-                    var ct = ctInDbFormat.NewCtFile(new fileInDbFormat(folder.lfPath, folder.lfMachineName, uid.udOrganization, true));
+            // An F# option of None is null at runtime, so this test means that a file panel is
+            // available; without one the folder submenu cannot be filled.
+            if (FilePanel != null) {
+                // Empty unless every selected entry is a folder.
+                var folders = CollectSelectedFolders();
+                if (folders.Count > 0) {
+                    mil_folder.Header = FolderMenuHeader(folders.Count);
                     // Applies FolderMenuEvent.Instance to the shared filler cell, the folder item
-                    // as host, the one-entry list, the panel and the user data, which yields the
+                    // as host, the selected folders, the panel and the user data, which yields the
                     // work that fills the folder submenu.
                     var fillMenu = FSharpFunc<FSharpRef<FSharpOption<FileMenuFiller>>, ItemsControl>.InvokeFast(
                         FolderMenuEvent.Instance,
                         mainRec.gFillFileContextMenu,
                         (ItemsControl)mil_folder,
-                        FSharpList<ctInDbFormat>.Cons(ct, FSharpList<ctInDbFormat>.Empty),
+                        ListModule.OfSeq<ctInDbFormat>(folders),
                         FilePanel.Value,
                         uid);
                     // Runs the fill work and then completes with unit, so the sharing step below
@@ -70,13 +62,14 @@
                     computation1 = AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep(fillMenu, AsyncUnitWithSuccess.Instance));
                 }
                 else {
+                    // Nothing is selected, or at least one selected entry is not a folder.
                     mil_folder.IsEnabled = false;
                     computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
             }
             else {
-                // With zero or several entries the folder item is left enabled but gets no submenu
-                // content.
+                // No file panel: the item is disabled whatever the selection holds.
+                mil_folder.IsEnabled = false;
                 computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
 
@@ -85,6 +78,56 @@
             var computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SharingMenuBuilder(uid, ItemsHost, akas, FilePanel, cleanupCode, close_dialog_if_open, ists_non_neg));
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ReturnComputation2(computation2);
             return AsyncPrimitives.MakeAsync<Unit>(new SequenceAsync(computation1, part2));
+        }
+
+        /// <summary>
+        /// Returns the selected folders as file-kind entries, in selection order. The result is
+        /// empty when any selected entry is not a folder, because the submenu commands would
+        /// otherwise act on only a part of the selection without saying so.
+        /// </summary>
+        private List<ctInDbFormat> CollectSelectedFolders()
+        {
+            var folders = new List<ctInDbFormat>();
+            foreach (var entry in akas) {
+                var ct = FolderAsFileEntry(entry);
+                if (ct == null) {
+                    return new List<ctInDbFormat>();
+                }
+                // The same folder can be selected at more than one place; the commands must act on
+                // it only once.
+                if (!folders.Contains(ct)) {
+                    folders.Add(ct);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Wraps the folder's path and machine name as a file-kind entry, tagged with the user's
+        /// organization, so the file context menu filler can treat it like a selected file. Returns
+        /// null when the entry's tabble is not a folder.
+        /// </summary>
+        private ctInDbFormat FolderAsFileEntry(Misc.AkaEntry entry)
+        {
+            if (entry.Tabble is phTabble.PhysicalSetCase pts && pts.Item.Tag == physicalTabbleSet.Tags.PtsFolder) {
+                // The cast is valid because the tag was just checked to be PtsFolder.
+                var folder = ((physicalTabbleSet.PtsFolder)pts.Item).Item;
+                return ctInDbFormat.NewCtFile(new fileInDbFormat(folder.lfPath, folder.lfMachineName, uid.udOrganization, true));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the caption of the folder item. The number of folders is appended only when there
+        /// is more than one, so the user sees how many folders a command will act on.
+        /// </summary>
+        private static string FolderMenuHeader(int folderCount)
+        {
+            string header = sd(Resource1.folderMenu);
+            if (folderCount > 1) {
+                return header + " (" + folderCount + ")";
+            }
+            return header;
         }
     }
 
